The prompt bar always shows the submit and cancel hints together. On a screen where only submit does anything, it still advertises a cancel action that does not exist. Let callers hide just the cancel hint and bring it back, with both hints showing by default.

Every colour change goes through SetColor, which gives the same Col to the base, both submit icons, both cancel icons and the two texts. There is no state that tells the cancel half apart from the rest, so a caller can only have the whole bar or nothing. The need is one flag that the cancel images and g_texCencel obey and everything else ignores.

I want to do this through alpha, not by deactivating the cancel objects. SystemUIController calls UpdateSprite from outside, and that method probably switches icon objects on and off to match the input device, so a second owner of the active state could be overruled when the device changes. Alpha has one funnel already. Inside SetColor I copy Col, zero the copy's alpha when the flag is set, and use the copy for the three cancel elements. Color is a struct, so the submit side keeps its own value.

Take the example in Update: own fade 0.5, controller fade 0.8, system alpha 1. Today all elements get alpha 0.4. With the cancel hint hidden, the base and submit elements still get 0.4 while the cancel icons and text get 0. With the hint visible, all of them get 0.4 as now. The comment there says "every image and text", which stops being true in the hidden case, so it needs an exception. I store the flag as g_bHideCancel so that its default of false keeps today's look for callers that never touch it.

The setter only records the choice. While the bar is enabled Update calls SetColor every frame, so the hint disappears or returns on the next one without a fade of its own. The choice persists until it is set again, so a screen that hides cancel has to restore it for the next. The base image keeps its size, leaving a gap where the hint was, which I accept. A test should pin the 0.4 and 0 split, the unchanged default, and that restoring the hint brings the cancel elements back to 0.4.

@@ -29,6 +29,10 @@
     bool g_bEnable;
     bool g_bIsController;
     /// <summary>
+    /// Set through SetCancelVisible. While true, SetColor keeps the cancel icons and text at alpha 0.
+    /// </summary>
+    bool g_bHideCancel;
+    /// <summary>
     /// Fade driven by SetController. It starts at 0 and multiplies the bar's alpha, so with
     /// controller mode off the bar fades out even while enabled.
     /// </summary>
@@ -92,7 +96,7 @@
             }
             g_fAlpha = Mathf.Lerp(g_fAlpha, 1f, DeltaTime * g_fAlphaSpeed);
             // Example: own fade 0.5, controller fade 0.8 and system alpha 1 give alpha 0.4 on
-            // every image and text.
+            // every image and text, except a hidden cancel hint, which stays at 0.
             SetColor(new Color(1f, 1f, 1f, g_fAlpha * g_fControllerAlpha * fAlpha));
         }
         else
@@ -162,11 +166,25 @@
 
         g_imgSubmitMouse.color = Col;
         g_imgSubmigJoystick.color = Col;
-        g_imgCancelMouse.color = Col;
-        g_imgCancelJoystick.color = Col;
-
         g_texSubmit.color = Col;
-        g_texCencel.color = Col;
+
+        Color ColCancel = Col;
+        if (g_bHideCancel)
+        {
+            ColCancel.a = 0f;
+        }
+        g_imgCancelMouse.color = ColCancel;
+        g_imgCancelJoystick.color = ColCancel;
+        g_texCencel.color = ColCancel;
+    }
+
+    /// <summary>
+    /// 设置是否显示取消提示
+    /// </summary>
+    /// <param name="bVisible">Visible</param>
+    public void SetCancelVisible(bool bVisible)
+    {
+        g_bHideCancel = !bVisible;
     }
 
     /// <summary>
